When the deployed MPLeaveTypes table lacks a field, or the table itself is missing, the class loads without complaint and carries an id of 0. The trouble only surfaces later, in some query, lookup or balance figure that names neither the table nor the field. Loading should fail at once with a message saying which name could not be found. A complete table must behave as it does today.

The static constructor fills eight public ids from Tablename2id and Fieldname2id and stores whatever comes back. Those platform functions answer 0 for a name the dictionary does not know, and nothing here looks at the result. A renamed field, or a table that was never synchronised, therefore gives a class that loads normally with one or more useless ids. The comment above the constructor already worries about a 0 table id reaching the field lookups, but only as a matter of statement order, not as something the dictionary itself can cause.

The ids travel well beyond this class. DRABETROLeaveSetup hands __k_MPLeaveTypesId to addDataSource, DRABETROReferenceLookup hands __k_Description_ID to addLookupfield, and MPLegalCommitment filters on __k_MPLeaveGroup_ID. That rules out checking inside the property accessors, since these uses of the ids never go through them. The constructor is the one point every id passes through, so I check there, with one small helper for the table and one for fields. Each throws InvalidOperationException with the name that failed. The helpers are private, and the ids keep their names, types and order of assignment.

Take a table without NumOfBalDays. Today Fieldname2id gives 0, __k_NumOfBalDays_ID becomes 0 and the constructor finishes; the first sign of trouble is probably a bad read when a balance is worked out. With the check, the constructor stops at that field and the message names NumOfBalDays, the table and the table id it was looked up under. If the table itself is unknown, today all the field lookups run against table 0; with the check the table message comes first and no field lookup runs. For a known field whose id is, say, 5, the helper returns 5 and the stored value is what it is now.

There is a cost. An exception in a static constructor reaches the caller as a TypeInitializationException, with my message on the inner exception, and the type stays unusable until the application domain is reloaded. It also means that one missing field blocks the whole class, even for code that never touches that field. I accept this because payroll figures taken from a table that does not match the code are worse than a stop, and because a corrected table probably calls for a service restart anyway. Collecting every missing name into one message would be kinder when several are absent, but it needs bookkeeping around readonly fields that I do not think is worth it here.

The constructor comment has to follow, since it speaks of Fieldname2id calls that now sit behind a helper, and it should say that an unknown name stops loading. A test should pin two things: against a complete table, each id equals what the platform lookup returns directly; against a dictionary lacking one field, first use of the class fails and the inner message contains that field's name.

@@ -25,20 +25,21 @@
         public static readonly int __k_MaxTicketNegBalance_ID;
 
         /// <summary>
-        /// The table id must be resolved before any field id, because each Fieldname2id call below
+        /// The table id must be resolved before any field id, because each resolveFieldId call below
         /// passes it. If a field lookup were moved above it, that lookup would receive 0, the
-        /// default of a static readonly int.
+        /// default of a static readonly int. A table or field name that cannot be resolved stops
+        /// the class from loading.
         /// </summary>
         static MPLeaveTypes()
         {
-            __k_MPLeaveTypesId = PredefinedFunctions.Tablename2id("MPLeaveTypes");
-            __k_MPLeaveTypeId_ID = PredefinedFunctions.Fieldname2id(__k_MPLeaveTypesId, "MPLeaveTypeId");
-            __k_Description_ID = PredefinedFunctions.Fieldname2id(__k_MPLeaveTypesId, "Description");
-            __k_MPLeaveGroup_ID = PredefinedFunctions.Fieldname2id(__k_MPLeaveTypesId, "MPLeaveGroup");
-            __k_MPBalanceMethod_ID = PredefinedFunctions.Fieldname2id(__k_MPLeaveTypesId, "MPBalanceMethod");
-            __k_NumOfBalDays_ID = PredefinedFunctions.Fieldname2id(__k_MPLeaveTypesId, "NumOfBalDays");
-            __k_PeriodStartAfter_ID = PredefinedFunctions.Fieldname2id(__k_MPLeaveTypesId, "PeriodStartAfter");
-            __k_MaxTicketNegBalance_ID = PredefinedFunctions.Fieldname2id(__k_MPLeaveTypesId, "MaxTicketNegBalance");
+            __k_MPLeaveTypesId = resolveTableId("MPLeaveTypes");
+            __k_MPLeaveTypeId_ID = resolveFieldId(__k_MPLeaveTypesId, "MPLeaveTypeId");
+            __k_Description_ID = resolveFieldId(__k_MPLeaveTypesId, "Description");
+            __k_MPLeaveGroup_ID = resolveFieldId(__k_MPLeaveTypesId, "MPLeaveGroup");
+            __k_MPBalanceMethod_ID = resolveFieldId(__k_MPLeaveTypesId, "MPBalanceMethod");
+            __k_NumOfBalDays_ID = resolveFieldId(__k_MPLeaveTypesId, "NumOfBalDays");
+            __k_PeriodStartAfter_ID = resolveFieldId(__k_MPLeaveTypesId, "PeriodStartAfter");
+            __k_MaxTicketNegBalance_ID = resolveFieldId(__k_MPLeaveTypesId, "MaxTicketNegBalance");
         }
 
         /// <summary>
@@ -88,6 +89,26 @@
             return leaveTypes;
         }
 
+        /// <summary>
+        /// The dictionary answers 0 for a name it does not know; both helpers report that name
+        /// instead of letting the 0 reach a query.
+        /// </summary>
+        private static int resolveTableId(string _tableName)
+        {
+            int tableId = PredefinedFunctions.Tablename2id(_tableName);
+            if (tableId == 0)
+                throw new InvalidOperationException($"Table {_tableName} was not found in the data dictionary.");
+            return tableId;
+        }
+
+        private static int resolveFieldId(int _tableId, string _fieldName)
+        {
+            int fieldId = PredefinedFunctions.Fieldname2id(_tableId, _fieldName);
+            if (fieldId == 0)
+                throw new InvalidOperationException($"Field {_fieldName} was not found in table MPLeaveTypes (table id {_tableId}).");
+            return fieldId;
+        }
+
         public MPLeaveGroups LeaveGroup()
         {
             // Runs a new MPLeaveGroups lookup on every call, using the group value this buffer
